Changing the slot at one end of a stiffener should affect that end only. Today, when a stiffener's distribution string holds more than two slot ids, setting the aft or forward slot silently drops every id between the ends, even if the chosen id is the one already there. We want the ids in between kept in order. A stiffener that already has the chosen id at that end should be left exactly as it is, and if no selected stiffener needs changing there should be no undo step and no model modification. Clearing a slot still empties the string.

The two slot properties are a view over a single string per stiffener. GetAftSlot parses SlotsAndLugsDistributionString through EndConnectionDistribution.GetEndConIdArray and returns the first id, and GetFwdSlot parses the same string and returns the last. Reading by First and Last works for a list of any length, so the readers already accept a distribution with ids between the ends. The writer does not share that view, and this is where the trouble starts.

SetSlots takes an aft id and a forward id and builds the new string from those two numbers alone. It never looks at what the string held before. If the ids are equal it stores one of them, otherwise it stores the two separated by a space. Anything between the first and last id is therefore lost on every write, without any sign to the user, because the two properties on screen still show sensible values afterwards.

Take a stiffener holding "3 5 7" whose aft slot is set to 4 while the forward id stays 7. SetSlots receives 4 and 7, finds them unequal and writes "4 7". The 5 is gone, although only the aft end was meant to change. With the new code the ids after the first and before the last are read back from the current string and put between the new ends, so the result is "4 5 7".

The same loss happens when nothing is really being changed. Setting aft to 3 on that same "3 5 7" goes through the setter like any other value, and SetSlots writes "3 7". Choosing the id that is already there ought to be harmless, yet at present it is enough to discard data. This also matters for a mixed selection, where some stiffeners already hold the chosen id and others do not, since the present loop writes all of them.

I want the repair in SetSlots rather than in the two setters, because that is the one place where both ends are turned into text. It can keep its signature: aft id and forward id are still the right inputs, and only the middle is missing. The alternative of replacing an element in the parsed list from each setter would need separate handling for an empty list and for a single id standing for both ends, once for each end. Building the list in SetSlots as aft, middle, forward covers those cases together.

The middle comes from skipping the first id and taking two fewer than the count. For three ids that is one element, and for two it is none. For one id or an empty list the count passed to Take is negative, which LINQ treats as taking nothing, so no special branch is needed. A stiffener holding "7" whose ends become 3 and 7 still ends up as "3 7", and an empty string given 5 for both ends still becomes "5".

The rule that equal ids are stored once needs more care than before. Comparing only the ends would collapse "7 5 7" to "7" and bring the same loss back by another route. So the single form is used only when every id in the rebuilt list is the same. With nothing in between that is exactly the present comparison, which means (7, 7) still gives "7". By contrast, setting the forward end of "3 5 7" to 3 now gives "3 5 3", where the present lines give "3".

Clearing stays as it is. A negative id on either end sets the string to empty, and that check comes first, before the middle is read. Keeping the middle ids when an end is cleared would leave a distribution whose first or last id is some neighbour's slot, which is not what asking for no slot means. I see no reason to give clearing a new meaning as part of this work, and the wording of the summary on SetSlots keeps saying so.

For the case where the id is already present, I compare before writing. Both setters run the same loop inside the same undo transaction, so one shared helper, WriteSlot, can take the new id together with the matching reader and writer. It collects the selected stiffeners whose current id at that end differs and writes only those. A stiffener that already matches keeps its string character for character, which is stricter than rebuilding it from parsed ids and hoping that the text comes out the same.

When that collection is empty, the helper returns before opening a transaction and reports that nothing changed, and the setter then does not call PublishModelModified. At present both setters begin and end a transaction and publish regardless, even if every stiffener already holds the value or none is selected. An undo entry with no effect and a modification message with nothing behind it are both misleading. If at least one stiffener differs, there is still one transaction around the whole batch, so a single undo covers it.

I keep raising change for SlotAft and SlotFwd in every case where the value is not null, including when nothing was written. It costs little, and a bound control that has just pushed a value probably relies on the notification to settle on what the model says. Both names have to be raised for the reason the comments already give: filling an end on a stiffener that had no slot fills the other end too. The publication still comes after the two notifications, as it does now.

Since three methods now need the parsed ids, I give them one small reader, GetSlotIds, that returns a list. GetAftSlot and GetFwdSlot keep their result of -1 for an empty list, and First and Last are untouched. Ids are also written with the invariant culture throughout now, whereas the two-id form currently relies on plain concatenation; for non-negative integers the text is the same.

One thing still has to be checked: how GetEndConIdArray treats any shorthand the distribution string may allow, such as a repeat count. If it expands such text, the rebuilt string is longer but means the same. If it reduced it to plain ids, a write would lose the shorthand, but the present code loses it as well, along with the ids themselves. Because SetSlots already writes ids separated by a space, a longer list in that form is probably read back without trouble.

Tests already set SlotAft to 3 on a page with two stiffeners and expect 3 both from that page and from the second stiffener on its own; that keeps holding. New cases should pin "3 5 7" with aft 4 giving "4 5 7" and with forward 9 giving "3 5 9". Others should check that aft 3 leaves "3 5 7" unchanged with no transaction begun, that -1 empties the string, and that a selection of "3 5 7" and "4 7" set to aft 4 writes only the first inside one transaction.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits the aft and forward slot ids of the stiffeners currently selected in a
  * StiffenerPropertyViewModel, and opens a modal slot picker dialog. Both ids are kept in one
- * distribution string per stiffener: the first parsed id is aft and the last is forward. Each
- * setter writes every selected stiffener inside one undo transaction, raises change for both slot
- * properties and publishes a model modification through the owning view model. The dialog lists
+ * distribution string per stiffener: the first parsed id is aft, the last is forward and any ids
+ * between them are kept. Each setter writes the selected stiffeners that do not hold the new id
+ * yet inside one undo transaction, raises change for both slot properties and, when a stiffener
+ * was written, publishes a model modification through the owning view model. The dialog lists
  * the slots of the workspace's ship data, can unlock shared ship data so slots can be added, and
  * on OK assigns the chosen id through the same setters.
  */
@@ -96,20 +97,12 @@
             {
                 if (value == null) return;
 
-                // One transaction groups the edits to all selected stiffeners, so a single undo
-                // reverts the whole batch.
-                _undoRedoService.BeginUndoTransaction(string.Empty);
-
-                foreach (var ssfnr in _stiffenerPropertyViewModel.SelectedStiffeners)
-                {
-                    SetAftSlot(ssfnr, (int)value);
-                }
-                _undoRedoService.EndUndoTransaction();
+                bool changed = WriteSlot((int)value, GetAftSlot, SetAftSlot);
                 // Both properties are raised because SetAftSlot also fills the forward id when a
                 // stiffener had none.
                 RaisePropertyChanged(nameof(SlotAft));
                 RaisePropertyChanged(nameof(SlotFwd));
-                _stiffenerPropertyViewModel.PublishModelModified();
+                if (changed) _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
 
@@ -139,17 +132,11 @@
             {
                 if (value == null) return;
 
-                _undoRedoService.BeginUndoTransaction(string.Empty);
-
-                foreach (var ssfnr in _stiffenerPropertyViewModel.SelectedStiffeners)
-                {
-                    SetFwdSlot(ssfnr, (int)value);
-                }
-                _undoRedoService.EndUndoTransaction();
+                bool changed = WriteSlot((int)value, GetFwdSlot, SetFwdSlot);
                 // Raises SlotAft too, since SetFwdSlot fills the aft id when a stiffener had none.
                 RaisePropertyChanged(nameof(SlotFwd));
                 RaisePropertyChanged(nameof(SlotAft));
-                _stiffenerPropertyViewModel.PublishModelModified();
+                if (changed) _stiffenerPropertyViewModel.PublishModelModified();
             }
         }
 
@@ -164,8 +151,17 @@
         /// </summary>
         private static int GetAftSlot(Stiffener stiffener)
         {
-            var ids = EndConnectionDistribution.GetEndConIdArray(stiffener.Connections.Value.SlotsAndLugsDistributionString);
+            var ids = GetSlotIds(stiffener);
             return ids.Count <= 0 ? -1 : ids.First();
+        }
+
+        /// <summary>
+        /// All ids parsed from the distribution string, from aft to forward, including any that
+        /// stand between the two ends.
+        /// </summary>
+        private static List<int> GetSlotIds(Stiffener stiffener)
+        {
+            return EndConnectionDistribution.GetEndConIdArray(stiffener.Connections.Value.SlotsAndLugsDistributionString).ToList();
         }
 
         private void CrossSecionChanged()
@@ -180,7 +176,7 @@
 
         private static int GetFwdSlot(Stiffener stiffener)
         {
-            var ids = EndConnectionDistribution.GetEndConIdArray(stiffener.Connections.Value.SlotsAndLugsDistributionString);
+            var ids = GetSlotIds(stiffener);
             // With a single id, first and last are the same, so aft and forward both report it.
             return ids.Count <= 0 ? -1 : ids.Last();
         }
@@ -205,19 +201,53 @@
         }
 
         /// <summary>
-        /// A negative id on either end clears the string; equal ids are stored once, e.g. (7, 7)
-        /// gives "7", while (3, 7) gives "3 7".
+        /// A negative id on either end clears the string. Otherwise the ids already standing
+        /// between the ends are kept in order, e.g. (4, 7) on "3 5 7" gives "4 5 7". When all ids
+        /// are equal they are stored once: with nothing in between, (7, 7) gives "7", while (3, 7)
+        /// gives "3 7".
         /// </summary>
         private void SetSlots(Stiffener stiffener, int aftId, int fwdId)
         {
             if (aftId < 0 || fwdId < 0)
             {
                 stiffener.Connections.Value.SlotsAndLugsDistributionString = string.Empty;
-            }
-            else
-            {
-                stiffener.Connections.Value.SlotsAndLugsDistributionString = aftId == fwdId ? aftId.ToString(CultureInfo.InvariantCulture) : aftId + " " + fwdId;
-            }
+                return;
+            }
+
+            var current = GetSlotIds(stiffener);
+            var ids = new List<int> { aftId };
+            // With fewer than three ids the count is zero or negative and Take yields nothing.
+            ids.AddRange(current.Skip(1).Take(current.Count - 2));
+            ids.Add(fwdId);
+
+            stiffener.Connections.Value.SlotsAndLugsDistributionString = ids.All(id => id == aftId)
+                ? aftId.ToString(CultureInfo.InvariantCulture)
+                : string.Join(" ", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Writes the id to one end of the selected stiffeners. Stiffeners that already hold it
+        /// there are left untouched.
+        /// </summary>
+        /// <param name="id">The new slot id.</param>
+        /// <param name="getSlot">Reads the id of the edited end.</param>
+        /// <param name="setSlot">Writes the id of the edited end.</param>
+        /// <returns>False when no stiffener had to be written; no undo transaction is made then.</returns>
+        private bool WriteSlot(int id, Func<Stiffener, int> getSlot, Action<Stiffener, int> setSlot)
+        {
+            var stiffeners = _stiffenerPropertyViewModel.SelectedStiffeners.Where(s => getSlot(s) != id).ToList();
+            if (stiffeners.Count == 0) return false;
+
+            // One transaction groups the edits to all these stiffeners, so a single undo reverts
+            // the whole batch.
+            _undoRedoService.BeginUndoTransaction(string.Empty);
+
+            foreach (var ssfnr in stiffeners)
+            {
+                setSlot(ssfnr, id);
+            }
+            _undoRedoService.EndUndoTransaction();
+            return true;
         }
 
         private bool CanOpenEditSlotsWindow(object parameter)
